When an opponent leaves while their laid-down cards are still sliding into place, those cards do not stay in the deck. They are handed back, then drift out to the spot they were heading for, so the deck looks scattered and an empty seat still seems to hold cards. The same leftover slide can pull a card out of the eaten zone or the revealed hand. A card that has been put in the deck, the eaten zone or the revealed hand should stay there, whatever it was doing before. Normal layouts and the slide itself should look as they do now.

The lay-down layout does not place its cards directly. It hands each child of the zone to iTween with a world position and a time of 0.1 seconds, and the method returns long before that time is up. From then on iTween writes the card's position every frame until the target is reached. Nothing ties that movement to the card still belonging to the zone, so it carries on after the card has been given a new parent.

AnimateExit is where this hurts most. It sets the deck as each card's parent and zeroes the local position, which is right for that instant only. If a slide is in progress, the next iTween update overwrites the position with a point on the way to the old zone. AnimateShowCombination has the same shape: it parents a card to HandZone and centres it, with no regard for a running move. PhomUtil.ResetCardsState runs before the exit loop, and I should confirm what it covers; judging by its name it probably deals with card state rather than tweens, and AnimateShowCombination does not call it in its loop anyway.

The eaten zone has a smaller version of the problem. It places cards through DOMove with a duration of zero, and the comment says this happens at once. DOTween applies a new tween on its own next update, so even that leaves a pending write which can land after the card has been moved elsewhere in the same frame. There is nothing to animate here, so assigning the position directly is simpler and makes the comment true. That was the only use of DOTween in this class, so its import goes too.

Take a screen 800 wide, where the gap is 20, and three cards in a zone at (400, 500). Their targets are x 380, 400 and 420. Suppose the deck is at (400, 300) and the player leaves 0.05 seconds into the slide. Today the first card is put at (400, 300), then iTween resumes and finishes at (380, 500), so it is a child of the deck yet sits 200 units away from it. With the move ended first, it is put at (400, 300) and remains there. If the player leaves after the slide has finished, both versions give (400, 300).

Calling iTween.Stop alone is nearly enough, but it destroys the tween component, and Unity defers that to the end of the frame. If iTween's update comes later in the same frame, it can write one last position, and no later write corrects it. Disabling the component first closes that gap. I also mark it as not running, because iTween discards a new move whose arguments equal those of one it still counts as running. Without that, revealing and sorting the same hand twice in quick succession could leave cards stacked in the centre.

I considered moving the slide over to DOTween, which can kill a tween immediately. However, iTween already replaces an earlier move when a new one starts on the same object, and other code may well slide these cards with iTween too. Switching engines here would lose that and let two tweens compete. For the same reason the lay-down layout needs no stop of its own, only a comment warning that the move outlives the call.

I limit the stop to moves. A scale or rotation tween started elsewhere should finish normally instead of freezing a card halfway. The one effect to check is a completion callback attached to a move by other code: it will no longer fire if the card is taken over mid-slide. The room controller parents an eaten card and then calls AnimateSortEatenZone, so that path gets the final position immediately.

A play-mode test should start a lay-down sort, call AnimateExit before 0.1 seconds have passed, wait well beyond that, and assert that every card has the deck as parent and a zero local position. A second should reveal and sort a hand twice within the slide and expect the cards to end up spread. A third should check that eaten cards are in position as soon as the call returns.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 
 public class PhomEnemySlot : PhomSlot
@@ -38,14 +37,15 @@
     public void AnimateSortEatenZone()
     {
         PhomUtil.ResetCardsState(EatenCards);
-        // Cards start at the zone's x and step right; DOMove with zero duration places each one at
-        // once.
+        // Cards start at the zone's x and step right; each one is placed at once, so a slide it was
+        // still making is ended first.
         float x = EatenZone.transform.position.x;
         foreach (PhomCard card in EatenCards)
         {
+            StopMove(card.transform);
             card.transform.SetParent(EatenZone.transform);
             card.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            card.transform.DOMove(new Vector3(x, EatenZone.transform.position.y), 0).SetEase(Ease.Linear);
+            card.transform.position = new Vector3(x, EatenZone.transform.position.y);
             x += Screen.width * 0.025f;
         }
     }
@@ -73,6 +73,9 @@
         float x = origin.x - (zone.transform.childCount - 1) * cardGap / 2;
         foreach (Transform t in zone.transform)
         {
+            // The slide goes on after this method returns. Code that then puts the card somewhere
+            // else has to call StopMove first, or the card is pulled back here. A new slide needs
+            // no such call, as iTween replaces the old one itself.
             Hashtable args = new Hashtable();
             args.Add("time", 0.1f);
             args.Add("position", new Vector3(x, origin.y));
@@ -82,6 +85,22 @@
         }
     }
 
+    // Ends any move iTween still has running on the target and leaves the target where it is.
+    private static void StopMove(Transform target)
+    {
+        foreach (iTween move in target.GetComponents<iTween>())
+        {
+            if (move.type != "move")
+                continue;
+            // iTween.Stop removes the component only at the end of the frame. Until then it could
+            // still write one more position, so it is switched off here.
+            move.enabled = false;
+            // iTween drops a new move that equals one it still counts as running.
+            move.isRunning = false;
+        }
+        iTween.Stop(target.gameObject, "move");
+    }
+
     // Bày bài trên tay khi hết ván
     public void AnimateShowCombination(PhomDeck deck)
     {
@@ -89,8 +108,10 @@
         {
             // Each card is looked up in the deck by id and stacked at the zone's centre; no spread
             // is applied here.
-            deck.Cards[card.Id].transform.SetParent(HandZone.transform);
-            deck.Cards[card.Id].transform.localPosition = Vector3.zero;
+            Transform cardTransform = deck.Cards[card.Id].transform;
+            StopMove(cardTransform);
+            cardTransform.SetParent(HandZone.transform);
+            cardTransform.localPosition = Vector3.zero;
         }
     }
 
@@ -111,6 +132,8 @@
         PhomUtil.ResetCardsState(cards);
         foreach (PhomCard card in cards)
         {
+            // A card may still be sliding into its zone; it must not leave the deck again.
+            StopMove(card.transform);
             card.transform.SetParent(deck.transform);
             card.transform.localPosition = Vector3.zero;
         }
